Sent boats, animal purchases, building starts, completions and upgrades, expansion purchases, social logins and shop visits are reported only to Flurry and Facebook. GameAnalytics and AppMetrica never hear of them, so funnels there have holes, and the two pairs of services cannot be compared. These eight actions should reach all four services. AppMetrica should also get the same player progress and balance details that Flurry and Facebook already receive with them, with numbers kept as numbers. What Flurry and Facebook get today must stay the same, and callers should not have to change.

The class describes itself as forwarding game events to Flurry, Facebook, GameAnalytics and AppMetrica, with each Track method covering some or all of them. For a block of player actions it is only "some". TrackBoatSend, TrackAnimalBuy, TrackBuildingStart, TrackBuildingBuilt, TrackBuildingUpgrade, TrackExpansionBuy and TrackSocialLogin each consist of one call to SendFlurryAndFBEvent. Nothing in those bodies touches GameAnalytics or AppMetrica, so these actions simply do not exist there.

Shop visits have the same gap in a less obvious form. TrackWindowOpen reports a "WindowOpen" event to AppMetrica with only the window name. When subname is not null it adds "shop_visit" with currency_type, but through SendFlurryAndFBEvent alone. So AppMetrica learns that a window opened but not which currency type the player came for, and that is the interesting part.

The second half of the need is context. SendFlurryAndFBEvent adds eight values read from GameState to every event: level, finished and skipped tasks, boats sent, fields, paid status, and the two balances. An upgrade event without the level says little about pacing. If I only forwarded the bare action to AppMetrica, the reports would still not line up with the other pair, so the snapshot has to travel along.

At present the snapshot cannot be reused, because it is built inline as strings in the middle of the method that sends to Flurry and Facebook. I move it into GetPlayerSnapshot, which returns the eight values under the same keys and in the same sequence, but with their own types. ToStringParams turns such a dictionary into text. SendFlurryAndFBEvent then starts from the text form of the snapshot and merges _addParams just as before, with Utilities.AddAllKVPFrom.

Keeping types is deliberate. AppMetrica's ReportEvent takes a dictionary with object values, so a level can arrive as a number and is_paid as a boolean, which is probably easier to filter and average than text. Flurry takes strings, and Facebook currently gets those same strings copied into an object dictionary. I keep that copy as it is: changing the Facebook values to numbers might split existing reports, and nobody needs that here.

The obvious smaller approach is to add an AppMetrica call with its own dictionary to every method, next to the Flurry one. That lists every parameter twice and reads the snapshot twice per action, including GetBuildingsByType, which probably walks the player's buildings. Two lists also drift apart sooner or later. I prefer one private method, SendSnapshotEvent, that takes the snapshot once, adds the action's own values, reports to AppMetrica, and then passes the text form to Flurry and Facebook.

For that last step I need to log finished parameters without the snapshot being added again. So the sending half of SendFlurryAndFBEvent becomes LogFlurryAndFBEvent, which holds the Flurry call and the Facebook copy. SendFlurryAndFBEvent stays public with the same signature and the same optional argument, so anything that calls it directly keeps compiling and sends the same parameters.

GameAnalytics works differently, since a design event is identified by a string id. For the type-like values I put the type into the id, as in "BoatSend:1" or "BuildingStart:4". Counts are another matter: an id containing the number of animals or slots would produce a new id for every count and make the totals hard to read. TrackAnimalBuy, TrackBuildingUpgrade and TrackExpansionBuy therefore pass the count as the numeric event value, through the NewDesignEvent overload that accepts a float.

Take TrackBoatSend(1), which DocksWindow would trigger when userBoat.was_help is 1. Under the present lines Flurry and Facebook get "boat_sent" with the eight snapshot values plus type_boat "1", and the other two services get nothing. Under the new lines GameAnalytics also gets "BoatSend:1" and AppMetrica gets "SendBoat" with type_boat 1 as an integer plus the snapshot. Flurry and Facebook still receive "boat_sent" with type_boat "1", because dropping the appended string.Empty does not alter the text.

Take TrackBuildingUpgrade(4, 6) as well. Today it produces "building_upgrade" with build_type "4" and num_slots "6" for Flurry and Facebook only. Afterwards GameAnalytics receives the design id "BuildingUpgrade:4" with value 6, and AppMetrica receives "BuildingUpgrade" with both numbers. For a player whose PaySum is 0, AppMetrica sees is_paid as false, while Flurry and Facebook still see "False", since ToString on the boxed boolean gives the same word.

A few edge cases deserve care. None of the eight actions uses a key that is also in the snapshot, so nothing collides today; SendSnapshotEvent assigns by key, so a later clash would let the action's value win instead of throwing into game code. A null socialType currently reaches Flurry and Facebook as null, and ToStringParams preserves that rather than failing on it. FriendsWindow passes "FB", so that is only about not narrowing the method.

TrackExpansionBuy reads GetUserExtensionsReadyCount when it is called. Since the count is now needed for both the GameAnalytics value and the parameters, I read it once into a local, so all four services report the same number. For shop visits the id is built from subname, which MainGUI fills from windowType. Whether every windowType is an acceptable part of a GameAnalytics id still has to be checked; the null check in front already keeps plain windows out.

One consequence is ordering. GameAnalytics and AppMetrica are now called before Flurry and Facebook for these actions, so an exception from either would stop the later calls. I accept that: catching errors around individual services would be a separate policy and does not belong in only these eight methods. The other visible consequence is that new event names appear in the two services, with no existing name reused for another meaning. The class comment also has to mention the shared snapshot path.

A test would need stand-ins for the four services, which the static calls make awkward, but the expectations are clear. For each of the eight actions there should be one GameAnalytics event, one AppMetrica event, one Flurry event and one Facebook event. The Flurry and Facebook parameters should match today's key for key and text for text, and the AppMetrica ones should have the same keys with typed values. TrackWindowOpen with a null subname should still produce no shop visit anywhere.

@@ -1,8 +1,9 @@
 /*
  * Forwards game events to Flurry, Facebook app events, GameAnalytics and AppMetrica through static
- * methods. Each Track method sends one game action to some or all of those services. Calls to
- * Flurry and Facebook go through SendFlurryAndFBEvent, which adds a snapshot of the player's
- * progress and balances, read from GameState.Instance, to every such event. InitFlurry opens the
+ * methods. Each Track method sends one game action to some or all of those services. Every event
+ * for Flurry and Facebook carries a snapshot of the player's progress and balances, read from
+ * GameState.Instance. SendFlurryAndFBEvent adds it for those two services only, while
+ * SendSnapshotEvent sends the same snapshot to AppMetrica as well. InitFlurry opens the
  * Flurry session and sets the user id from the device identifier. No state is kept between calls
  * apart from the key constant.
  */
@@ -41,22 +42,20 @@
 	/// </summary>
 	public static void SendFlurryAndFBEvent (string eventName, Dictionary<string, string> _addParams = null)
 	{ 
-		Dictionary<string, string> _params = new Dictionary<string, string> ();
-
-		_params.Add ("level_num", GameState.Instance.getUserLevel (-1).ToString ());
-		_params.Add ("tasks_finished_num", GameState.Instance.OrdersCompleteCount.ToString ());
-		_params.Add ("boats_sent_num", GameState.Instance.BoatsSendCount.ToString ());
-		_params.Add ("fields_num", GameState.Instance.GetBuildingsByType (BuildingConfiguration.BUILDING_TYPE_PLANT).Count.ToString ());
-		// bool.ToString gives "True" or "False"; a PaySum of 0 gives "False".
-		_params.Add ("is_paid", (GameState.Instance.PaySum > 0).ToString ());
-		_params.Add ("crystals_balance", GameState.Instance.getItemCount (ItemConfiguration.ITEM_DIAMONDS).ToString ());
-		_params.Add ("coin_balance", GameState.Instance.getItemCount (ItemConfiguration.ITEM_MONEY).ToString ());
-		_params.Add ("task_skipped_num", GameState.Instance.OrdersCanceledCount.ToString ());
+		Dictionary<string, string> _params = ToStringParams (GetPlayerSnapshot ());
 
 		if (_addParams != null) {
 			Utilities.AddAllKVPFrom (_params, _addParams);
 		}
 
+		LogFlurryAndFBEvent (eventName, _params);
+	}
+
+	/// <summary>
+	/// Logs an event whose parameters are already complete; nothing is added to them here.
+	/// </summary>
+	private static void LogFlurryAndFBEvent (string eventName, Dictionary<string, string> _params)
+	{
 		Flurry.Instance.LogEvent (eventName, _params);
 
 
@@ -69,6 +68,60 @@
 
 		// The valueToSum argument is 0, so only the event and its parameters count.
 		FB.LogAppEvent (eventName, 0f, parameters);
+	}
+
+	/// <summary>
+	/// Reads the player's progress and balances from GameState at call time. The values keep their
+	/// own types, so AppMetrica gets numbers as numbers; ToStringParams makes the text form that
+	/// Flurry and Facebook get.
+	/// </summary>
+	private static Dictionary<string, object> GetPlayerSnapshot ()
+	{
+		Dictionary<string, object> snapshot = new Dictionary<string, object> ();
+
+		snapshot.Add ("level_num", GameState.Instance.getUserLevel (-1));
+		snapshot.Add ("tasks_finished_num", GameState.Instance.OrdersCompleteCount);
+		snapshot.Add ("boats_sent_num", GameState.Instance.BoatsSendCount);
+		snapshot.Add ("fields_num", GameState.Instance.GetBuildingsByType (BuildingConfiguration.BUILDING_TYPE_PLANT).Count);
+		// A PaySum of 0 gives false, which becomes "False" in the text form.
+		snapshot.Add ("is_paid", GameState.Instance.PaySum > 0);
+		snapshot.Add ("crystals_balance", GameState.Instance.getItemCount (ItemConfiguration.ITEM_DIAMONDS));
+		snapshot.Add ("coin_balance", GameState.Instance.getItemCount (ItemConfiguration.ITEM_MONEY));
+		snapshot.Add ("task_skipped_num", GameState.Instance.OrdersCanceledCount);
+
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Copies the parameters into a new dictionary with every value turned into text. A null value
+	/// stays null.
+	/// </summary>
+	private static Dictionary<string, string> ToStringParams (Dictionary<string, object> source)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string> ();
+
+		foreach (KeyValuePair<string, object> entry in source) {
+			result.Add (entry.Key, entry.Value == null ? null : entry.Value.ToString ());
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Sends one action to AppMetrica as metricaName and to Flurry and Facebook as eventName. The
+	/// snapshot is taken once, so all three get the same values. If eventParams repeats a snapshot
+	/// key, the value from eventParams wins.
+	/// </summary>
+	private static void SendSnapshotEvent (string metricaName, string eventName, Dictionary<string, object> eventParams)
+	{
+		Dictionary<string, object> parameters = GetPlayerSnapshot ();
+
+		foreach (KeyValuePair<string, object> entry in eventParams) {
+			parameters [entry.Key] = entry.Value;
+		}
+
+		AppMetrica.Instance.ReportEvent (metricaName, parameters);
+		LogFlurryAndFBEvent (eventName, ToStringParams (parameters));
 	}
 
 	public static void ReportError (string error, string stackTrace)
@@ -189,40 +242,89 @@
 		});
 	}
 
+	/// <summary>
+	/// Reports one sent boat to all four services; type 1 gives the design id "BoatSend:1".
+	/// </summary>
 	public static void TrackBoatSend (int typeBoat)
 	{
-		SendFlurryAndFBEvent ("boat_sent", new Dictionary<string, string> () { { "type_boat", typeBoat.ToString () + string.Empty } });
-	}
-
+		GameAnalytics.NewDesignEvent ("BoatSend:" + typeBoat);
+		SendSnapshotEvent ("SendBoat", "boat_sent", new Dictionary<string,object> () {
+			{ "type_boat", typeBoat }
+		});
+	}
+
+	/// <summary>
+	/// Reports one bought animal to all four services. GameAnalytics gets animalNum as the event
+	/// value, because a count inside the design id would create a new id for every number.
+	/// </summary>
 	public static void TrackAnimalBuy (int animalType, int animalNum)
 	{
-		SendFlurryAndFBEvent ("animal_buy", new Dictionary<string,string> () { { "animal_type", animalType.ToString () }, { "animal_num", animalNum.ToString () } });
-	}
-
+		GameAnalytics.NewDesignEvent ("AnimalBuy:" + animalType, animalNum);
+		SendSnapshotEvent ("AnimalBuy", "animal_buy", new Dictionary<string,object> () {
+			{ "animal_type", animalType },
+			{ "animal_num", animalNum }
+		});
+	}
+
+	/// <summary>
+	/// Reports the start of a construction to all four services.
+	/// </summary>
 	public static void TrackBuildingStart (int buildType)
 	{
-		SendFlurryAndFBEvent ("building_start", new Dictionary<string,string> () { { "build_type", buildType.ToString () } });
-	}
-
+		GameAnalytics.NewDesignEvent ("BuildingStart:" + buildType);
+		SendSnapshotEvent ("BuildingStart", "building_start", new Dictionary<string,object> () {
+			{ "build_type", buildType }
+		});
+	}
+
+	/// <summary>
+	/// Reports a finished construction to all four services.
+	/// </summary>
 	public static void TrackBuildingBuilt (int buildType)
 	{
-		SendFlurryAndFBEvent ("building_built", new Dictionary<string,string> () { { "build_type", buildType.ToString () } });
-	}
-
+		GameAnalytics.NewDesignEvent ("BuildingBuilt:" + buildType);
+		SendSnapshotEvent ("BuildingBuilt", "building_built", new Dictionary<string,object> () {
+			{ "build_type", buildType }
+		});
+	}
+
+	/// <summary>
+	/// Reports a building upgrade to all four services. Type 4 with 6 slots gives GameAnalytics the
+	/// design id "BuildingUpgrade:4" with the value 6.
+	/// </summary>
 	public static void TrackBuildingUpgrade (int buildType, int numSlots)
 	{
-		SendFlurryAndFBEvent ("building_upgrade", new Dictionary<string,string> () { { "build_type", buildType.ToString () }, { "num_slots", numSlots.ToString () } });
-	}
-
+		GameAnalytics.NewDesignEvent ("BuildingUpgrade:" + buildType, numSlots);
+		SendSnapshotEvent ("BuildingUpgrade", "building_upgrade", new Dictionary<string,object> () {
+			{ "build_type", buildType },
+			{ "num_slots", numSlots }
+		});
+	}
+
+	/// <summary>
+	/// Reports a bought expansion to all four services; GameAnalytics gets the count as the value.
+	/// </summary>
 	public static void TrackExpansionBuy ()
 	{
-		// The expansion count is read when the call is made.
-		SendFlurryAndFBEvent ("expansion_buy", new Dictionary<string,string> () { { "num_expansions", GameState.Instance.GetUserExtensionsReadyCount ().ToString () } });
-	}
-
+		// The expansion count is read once, when the call is made, so every service gets the same
+		// number.
+		var numExpansions = GameState.Instance.GetUserExtensionsReadyCount ();
+
+		GameAnalytics.NewDesignEvent ("ExpansionBuy", numExpansions);
+		SendSnapshotEvent ("ExpansionBuy", "expansion_buy", new Dictionary<string,object> () {
+			{ "num_expansions", numExpansions }
+		});
+	}
+
+	/// <summary>
+	/// Reports a social login to all four services; "FB" gives the design id "SocialLogin:FB".
+	/// </summary>
 	public static void TrackSocialLogin (string socialType)
 	{
-		SendFlurryAndFBEvent ("social", new Dictionary<string, string> () { { "social_type", socialType } });
+		GameAnalytics.NewDesignEvent ("SocialLogin:" + socialType);
+		SendSnapshotEvent ("SocialLogin", "social", new Dictionary<string,object> () {
+			{ "social_type", socialType }
+		});
 	}
 
 	public static void TrackTutorialCompletion (string tutorialName)
@@ -267,7 +369,12 @@
 		AppMetrica.Instance.ReportEvent ("WindowOpen", new Dictionary<string,object> (){ { "name", windowName } });
 
 		if (subname != null) {
-			SendFlurryAndFBEvent ("shop_visit", new Dictionary<string,string> () { { "currency_type", subname } });
+			// The shop visit is a separate event in all four services, in addition to the window
+			// open reported above.
+			GameAnalytics.NewDesignEvent ("ShopVisit:" + subname);
+			SendSnapshotEvent ("ShopVisit", "shop_visit", new Dictionary<string,object> () {
+				{ "currency_type", subname }
+			});
 		}
 	}
 
